InsertMany accepts a batch that names the same document id more than once. Every entry becomes its own upsert and goes to the batch commit, so one document is written twice and the earlier entry is silently replaced by the later one. A batch insert should reject repeated ids before anything is written. The error should name the id and the two entry positions that clash, so the caller can find the mistake.

InsertMany walks the entries once before it commits anything. For each entry it rejects an empty id and builds one Upsert operation. Then it asks AllStored whether the whole batch is already in place, and if not it hands the entries and operations to CommitBatchWithUtf8Upserts. Nothing in that loop compares ids with each other. A batch such as ("a", {"n":1}), ("b", {"n":5}), ("a", {"n":2}) today produces three operations, two of them for "a", and the commit receives both. The result is probably that "a" ends up holding {"n":2} and the first payload is dropped without a word. That is a poor fit for an operation called Insert. The single-insert paths refuse to touch an existing document, and the batch path has no answer at all for a clash inside the batch itself.

The loop already has the right shape for the fix, because it checks every entry before committing and throws with nothing written. I am extending that pass rather than adding a second one. A Dictionary from id to first index is created next to the ops array, sized to the entry count and keyed with StringComparer.Ordinal. A small private static helper, TrackBatchDocumentId, looks up the id and throws on a repeat, and otherwise records the index. Keeping the first index lets the message say both positions. A HashSet would only let it say that a repeat happened somewhere. I considered treating the repeat as last-wins and dropping the earlier operation, but that would hide a caller mistake that the insert semantics elsewhere in the class treat as an error. InvalidArgument is the code already used for a bad id in this loop, so a repeat reuses it. DocumentAlreadyExists is about the store, not the batch.

The duplicate check runs after the empty-id check. An empty id therefore still fails with the existing message and is never recorded. Ordinal comparison means "A" and "a" count as different ids, which is probably how ContainsDocument compares them too. The check happens before AllStored. A batch with a repeated id now throws even when every entry already matches the store, where today it might have returned quietly. Because the throw comes from the validation pass, nothing reaches the commit. The comment above the loop currently promises only that an empty id throws with nothing written, so it has to mention repeated ids as well. InsertUtf8 and InsertUtf8Generated handle one id at a time and need no change.

With the batch above, the new lines throw InvalidArgument with the text "Document id 'a' appears at entries 0 and 2 of the batch." No commit takes place. A batch of ("a", …), ("b", …) behaves exactly as before. A batch of ("", …), ("", …) still fails on the first entry with "Document id must not be empty.".

A test should pin down four things. The exact message and error code for a repeat at positions 0 and 2. That the store is left untouched after the throw. That an empty id at position 1 takes precedence over a later repeat. That ids differing only in case are accepted as two documents.

@@ -87,8 +87,10 @@
         }
 
         // Every id is checked and every operation built before anything is committed. One empty
-        // id, say in the third of three entries, throws with nothing written.
+        // id, say in the third of three entries, throws with nothing written, and so does an id
+        // that repeats an earlier entry of the same batch.
         var ops = new LorrovexWriteOperation[entries.Count];
+        var firstIndexById = new Dictionary<string, int>(entries.Count, StringComparer.Ordinal);
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
@@ -96,6 +98,8 @@
             {
                 throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.InvalidArgument, "Document id must not be empty.");
             }
+
+            TrackBatchDocumentId(firstIndexById, entry.DocumentId, i);
 
             ops[i] = new LorrovexWriteOperation(
                 LorrovexWriteOperationKind.Upsert,
@@ -116,4 +120,18 @@
 
         _database.CommitBatchWithUtf8Upserts(_collectionName, entries, ops);
     }
+
+    private static void TrackBatchDocumentId(Dictionary<string, int> firstIndexById, string documentId, int index)
+    {
+        // A batch that names the same id twice would otherwise commit two upserts for one
+        // document, and the later entry would silently replace the earlier one.
+        if (firstIndexById.TryGetValue(documentId, out var firstIndex))
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"Document id '{documentId}' appears at entries {firstIndex} and {index} of the batch.");
+        }
+
+        firstIndexById.Add(documentId, index);
+    }
 }
